Holding the stick on the ASCII table closeup scrolls one step every frame, because the wait between steps defaults to 0. The whole table therefore flies past in about a second, faster on quicker machines, and a single push is hard to control. The stick should behave like a held key instead. A push scrolls one step at once. Keeping it held starts repeating only after a short delay, and then at a steady rate that does not depend on the frame rate. Reversing the stick should count as a fresh push.

The stick handling in Update rests on one flag and one timestamp. isScrolling blocks a second step, and scrollTime records when the last step happened. On each frame the flag is cleared when the axis is inside [-0.49, 0.49], or when Time.time has reached scrollTime + waitForNextScrollTime. After that, a value of 0.5 or more calls ScrollUp and a value of -0.5 or less calls ScrollDown. The existing comment already admits the flaw. With waitForNextScrollTime at its default of 0, the time test always passes, so a held stick produces one step per frame.

So the scroll speed is the frame rate. At 60 frames per second, all imageHeight = 69 steps pass in about 1.15 seconds. At 144 they pass in under half a second. Even a scene that raises waitForNextScrollTime gets steps tied to frame boundaries, and it has no way to tell a deliberate hold from a slightly long tap. The first repeat comes at the first frame at least one interval after the press.

There is a smaller problem with reversals. When the stick moves from up to down without a frame inside the dead zone, the flag is only cleared by the time test. With a nonzero wait, the reversal is swallowed until that wait runs out.

I want the usual key-repeat model. A press steps immediately. A hold waits repeatDelay seconds before repeating. Repeats then come at a fixed interval measured in time, not frames. To track this I keep the direction being held, +1 for up and -1 for down, plus the time the next repeat is due. Tracking the direction instead of a bare flag means a reversal counts as a new press, because the read direction differs from heldDirection.

waitForNextScrollTime is a public serialised field, so scenes may hold values for it and I keep it. It now means the interval between repeats. The same 0 in existing scenes must no longer mean one step per frame, so the effective interval is Mathf.Max(waitForNextScrollTime, minimumRepeatInterval), with the floor defaulting to 0.05 seconds.

I considered simply changing the default of waitForNextScrollTime. Serialised scenes would probably keep their stored 0, so that alone would not help. A floor would fix the speed, but it would not give the initial delay, which is what makes single steps easy.

Frame-rate independence needs a catch-up loop. A frame longer than the interval can owe more than one step. The loop steps while Time.time >= nextRepeatTime and advances nextRepeatTime by the interval each time. It is capped at imageHeight + 1 steps, which is enough to cross the whole table. If the schedule is still behind after that, it restarts at Time.time + interval, so a long stall does not replay dozens of steps. The cap also guards against an interval of 0 if someone sets the floor to 0 in the inspector. A negative imageHeight simply means no repeats.

The thresholds stay as they were: a push starts at 0.5 or more, and a release is anywhere inside 0.49. A reading in the narrow band between them keeps a hold only on its own side. If the stick is held up and the axis reads -0.495, ReadDirection returns 0 and the hold is released, so the image does not keep scrolling up while the stick leans down. Under the present code, with a nonzero wait, that reading neither clears the flag nor steps.

The public state keeps its meaning. isScrolling is true while a direction is held. scrollTime is set to Time.time just before each step and reset to 0.0f on release, as it is now. The mapping also stays: up calls ScrollUp and down calls ScrollDown, so the image still moves opposite to the counter. I move the comment saying so into the small StepInDirection helper that both the first step and the repeats use. ScrollUp, ScrollDown and RollbackPosition are untouched.

Release happens in three situations, all through one ReleaseHold method. The first is the stick returning to the dead zone. The second is the movement method no longer being Direct; the present code simply ignores the stick then, and clearing the hold there means switching back cannot resume a stale repeat. The third is an OnDisable handler, so hiding the closeup mid-hold does not carry the hold into its next OnEnable. RollbackPosition deliberately does not release: if it did, a stick still held after a rollback would count as a fresh push on the next frame and step straight away.

Here is one example. The stick is held up for one second from the push, with waitForNextScrollTime at 0. At 60 frames per second the present lines make about 60 ScrollUp calls, and far more than the 69-step range would allow at higher rates. The new lines make one call at the push and repeats due at 0.35, 0.40 and so on up to about 1.00 seconds. That is roughly 15 calls, and about the same at 30 or 144 frames per second. A one-frame tap gives exactly one step under both.

A second example uses a scene with waitForNextScrollTime at 0.2. It currently steps at the press and then roughly every 0.2 seconds, snapped to frames. It will now step at the press, pause for 0.35 seconds, and then step every 0.2 seconds. That extra initial delay is the intended difference.

The header comment currently says Update allows one step each time the flag is cleared, so it needs rewording. The old Update comment about the always-true time test goes away with the test itself. Tests build the component directly and probably drive ScrollUp, ScrollDown and RollbackPosition rather than Update, so they should be unaffected. OnDisable only resets private and hold fields when the object is disabled or torn down.

A test should pin down several things: one step on the first frame of a push; no second step before repeatDelay; steps at the interval afterwards, counted across frames of different lengths; an immediate step on a direct reversal; a floor on the interval when waitForNextScrollTime is 0; and no extra step when Time.time jumps after a stall beyond the cap.

@@ -2,8 +2,9 @@
  * Moves a UI image up and down in fixed steps while counting the steps in scrolledPixels, which
  * stays between 0 and imageHeight. ScrollDown and ScrollUp each move the RectTransform by
  * PIXEL_SIZE * scrollSpeed and clamp the counter at its ends. Update reads the Rewired vertical
- * axis, but only under direct movement, and allows at most one step each time the isScrolling flag
- * is cleared. RollbackPosition calls ScrollUp repeatedly to return the image to its start.
+ * axis, but only under direct movement. A push of the stick scrolls one step at once; holding it
+ * past repeatDelay seconds repeats the step at a fixed interval, independent of the frame rate.
+ * RollbackPosition calls ScrollUp repeatedly to return the image to its start.
  */
 using UnityEngine;
 using AC;
@@ -20,7 +21,15 @@
     public GameObject downButton;
 	public bool isScrolling = false;
 	public float scrollTime = 0.0f;
+	// Seconds between repeated steps while the stick is held. Values below
+	// minimumRepeatInterval are raised to it, so 0 no longer means one step per frame.
 	public float waitForNextScrollTime = 0.0f;
+	// Seconds the stick must stay held after the first step before repeating starts.
+	public float repeatDelay = 0.35f;
+	public float minimumRepeatInterval = 0.05f;
+
+	private int heldDirection = 0;
+	private float nextRepeatTime = 0.0f;
 
 	private Rewired.Player player;
 	public int playerId;
@@ -28,6 +37,21 @@
 	public void OnEnable()
 	{
 		player = Rewired.ReInput.players.GetPlayer(playerId);
+	}
+
+	public void OnDisable()
+	{
+		// A hold in progress when the object is hidden must not carry over to the next
+		// time it is shown.
+		ReleaseHold ();
+	}
+
+	private void ReleaseHold()
+	{
+		isScrolling = false;
+		scrollTime = 0.0f;
+		heldDirection = 0;
+		nextRepeatTime = 0.0f;
 	}
 	
 	public void Start()
@@ -91,35 +115,81 @@
 		FlipPageActionList.Interact ();
 	}
 
+	private int ReadDirection(float y)
+	{
+		// A push counts from 0.5 and a release from inside 0.49. In the narrow band between
+		// them a hold continues only on its own side.
+		if (y >= 0.5f || (y > 0.49f && heldDirection > 0)) 
+		{
+			return 1;
+		}
+
+		if (y <= -0.5f || (y < -0.49f && heldDirection < 0)) 
+		{
+			return -1;
+		}
+
+		return 0;
+	}
+
+	private void StepInDirection(int direction)
+	{
+		// Pushing the stick up calls ScrollUp and pushing it down calls ScrollDown, so the
+		// image moves opposite to the scroll counter.
+		scrollTime = Time.time;
+
+		if (direction > 0) 
+		{
+			ScrollUp ();
+		} 
+		else 
+		{
+			ScrollDown ();
+		}
+	}
+
 	public void Update() 
 	{
+		if (KickStarter.settingsManager.movementMethod != MovementMethod.Direct) 
+		{
+			ReleaseHold ();
+			return;
+		}
 
-		if (KickStarter.settingsManager.movementMethod == MovementMethod.Direct) 
+		int direction = ReadDirection (player.GetAxis("Move Vertical"));
+
+		if (direction == 0) 
 		{
-			float y = player.GetAxis("Move Vertical");
-			
-			// With waitForNextScrollTime at 0, the time test is always true, so the flag clears
-			// every frame and holding the stick scrolls one step per frame.
-			if ((y >= -0.49f && y <= 0.49f) || Time.time >= scrollTime + waitForNextScrollTime) 
-			{
-				isScrolling = false;
-				scrollTime = 0.0f;
-			}
+			ReleaseHold ();
+			return;
+		}
 
-			// Pushing the stick up calls ScrollUp and pushing it down calls ScrollDown, so the
-			// image moves opposite to the scroll counter.
-			if (!isScrolling && y >= 0.5f) 
-			{
-				isScrolling = true;
-				scrollTime = Time.time;
-				ScrollUp();
-			} 
-			else if (!isScrolling && y <= -0.5f) 
-			{
-				isScrolling = true;
-				scrollTime = Time.time;
-				ScrollDown();
-			}
+		if (direction != heldDirection) 
+		{
+			// A fresh push, or a reversal straight through the dead zone within one frame,
+			// steps at once and restarts the delay before repeating.
+			heldDirection = direction;
+			isScrolling = true;
+			StepInDirection (direction);
+			nextRepeatTime = Time.time + repeatDelay;
+			return;
+		}
+
+		// Take every repeat that fell due since the last frame, so the rate is the same at
+		// any frame rate. A long stall is capped and resynchronised rather than replayed.
+		float interval = Mathf.Max (waitForNextScrollTime, minimumRepeatInterval);
+		int steps = 0;
+
+		while (Time.time >= nextRepeatTime && steps <= imageHeight) 
+		{
+			StepInDirection (direction);
+			nextRepeatTime += interval;
+			steps++;
+		}
+
+		if (Time.time >= nextRepeatTime) 
+		{
+			nextRepeatTime = Time.time + interval;
 		}
 	}
 }
